Several menu tests claim more than they check. The almanac test says Next stays on the last entry, but it never clicks past that entry. The splash test is named for defaulting the frame rate, yet it never shows that a saved rate survives a restart. Its no-sound check would also pass if the restart never reached the splash. The story board test never checks that Done is held back until the last page. The ads test checks Quit only at the load and after seven seconds. Each test should pin down the behaviour its name and comments describe.

The almanac test has a comment, "Past the last entry, Next stays on it." The code under it restarts with the two completion prefs, clicks Next five times and asserts that the label reads Destroyer. That shows Destroyer can be reached. It does not show what Next does once Destroyer is showing. If the browser wrapped back to Skeleton, or stepped onto an empty entry, the test would still pass. The fix is one more Next after Destroyer, with a second check that the label still reads Destroyer. I will also split the five clicks into two and three. After the second click I check that the third entry no longer reads Locked and that LockedModel is gone. That tests the claim that completing both levels unlocks the entry, instead of assuming it. The comment about the restart gets reworded to match.

The splash test has two gaps. First, the restart with Audio set to 1 only asserts that "sound: SplashStart" is missing from lstOut. The list is cleared just before, so a restart that wrote nothing, or stopped short of the splash, would pass just as well. The host very probably starts in the Splash scene, since the test clicks SplashPanel straight after the fresh start. So I will assert that Application.loadedLevelName is "Splash" after the restart. Second, the test is named for defaulting the frame rate, and it only checks 60 on empty prefs. A splash that always wrote 60 would pass it. I will save FPS as 30, start again, and require both PlayerPrefs.GetInt ("FPS") and Application.targetFrameRate to be 30. With empty prefs the existing lines still expect 60 and 60. With the pref at 30 the new lines expect 30 and 30. A splash that always writes 60 now fails.

The story board test is named "Done on the last loads CakeWalk". It checks that Previous is missing on page one and that Next is missing on the last page. It never looks at Done before the last page. If Done were shown from page one, a player could skip the story, and nothing here would notice. I will check on page one that Done is missing and Next is shown. On page two, Done must still be missing. On the last page, Done must be shown. Page one already asserts that Page2Art is absent, so pages show only their own art. I will therefore also assert that Page1Art is gone on page two, so a page turn that only adds art fails.

The ads test clicks Quit right after the load and asserts that the error line is present. Then it waits 7 seconds and clicks again. A Quit that appeared after one second would pass as well, so "after seven seconds" is hardly pinned. I will add a failed click at 6.5 seconds, half a second short. After each failed click I will check that the Ads scene is still loaded. The final click then comes after a further second, at 7.5 seconds in total. That keeps clear of the exact boundary and still proves the button arrives. The Contains check on the error line becomes a count of 1 after the first click and 2 after the second. That is strictly stronger: it also catches a host that stops reporting the second miss.

I rejected a guard in Lbl that fails with a message when a label is missing. It would improve diagnostics in every test alike. It adds no check for any menu behaviour, and the missing label already fails the test through the null reference.

For the FPS step, Host.Start keeps the PlayerPrefs set before it; the header says restarts exist for that reason. Audio stays 1 from the earlier step and does not affect the FPS assertions.

Timing in the ads test relies on "wait" advancing game time and "click" advancing none, as the original "wait 7", "click Quit" already does. Moving the final click from 7 to 7.5 seconds only widens the margin.

None of this changes a test name or a helper. All the commands and helpers used are ones the file already uses: Run, Count, Host.Shown, Host.Start, Lbl, PlayerPrefs and GameObject.Find. No check is dropped; the Contains in the ads test becomes an exact count.

@@ -35,6 +35,15 @@
 		lstOut.Clear ();
 		Host.Start (lstOut.Add);
 		Assert.DoesNotContain ("sound: SplashStart", lstOut);
+		// The restart must still have reached the splash, so that the check above is not passed by
+		// a run that stopped short of it.
+		Assert.Equal ("Splash", Application.loadedLevelName);
+
+		// 60 is only a default: a saved rate must be kept and applied by the next run.
+		PlayerPrefs.SetInt ("FPS", 30);
+		Host.Start (lstOut.Add);
+		Assert.Equal (30, PlayerPrefs.GetInt ("FPS"));
+		Assert.Equal (30, Application.targetFrameRate);
 	}
 
 	[Fact]
@@ -119,10 +128,16 @@
 		// Past the last entry, Next stays on it.
 		PlayerPrefs.SetInt ("CakeWalkEasyCompleted", 1);
 		PlayerPrefs.SetInt ("Level2EasyCompleted", 1);
-		// The restart lets the new run read both completion prefs, so the almanac goes beyond the
-		// locked entry and ends on Destroyer.
+		// The restart lets the new run read both completion prefs, so the third entry is no longer
+		// locked and the almanac ends on Destroyer.
 		Host.Start (lstOut.Add);
-		Run ("load MainMenu", "click Next", "click Next", "click Next", "click Next", "click Next");
+		Run ("load MainMenu", "click Next", "click Next");
+		Assert.NotEqual ("Locked", Lbl ("lblName").Text);
+		Assert.Null (GameObject.Find ("LockedModel"));
+		Run ("click Next", "click Next", "click Next");
+		Assert.Equal ("Destroyer", Lbl ("lblName").Text);
+		// One more Next must leave the almanac on its last entry instead of wrapping or running past.
+		Run ("click Next");
 		Assert.Equal ("Destroyer", Lbl ("lblName").Text);
 	}
 
@@ -147,12 +162,18 @@
 		Assert.NotNull (GameObject.Find ("Page1Art"));
 		Assert.Null (GameObject.Find ("Page2Art"));
 		Assert.Null (Host.Shown ("Previous"));
+		// Done belongs to the last page only; earlier pages offer Next instead.
+		Assert.Null (Host.Shown ("Done"));
+		Assert.NotNull (Host.Shown ("Next"));
 		Run ("click Next");
 		Assert.Equal ("Then the creeps came from the dark.", Lbl ("lblStory").Text);
 		Assert.NotNull (GameObject.Find ("Page2Art"));
+		Assert.Null (GameObject.Find ("Page1Art"));
 		Assert.NotNull (Host.Shown ("Previous"));
+		Assert.Null (Host.Shown ("Done"));
 		Run ("click Next");
 		Assert.Null (Host.Shown ("Next"));
+		Assert.NotNull (Host.Shown ("Done"));
 		Run ("click Done");
 		Assert.Equal ("CakeWalk", Application.loadedLevelName);
 	}
@@ -164,10 +185,15 @@
 		Run ("load Ads");
 		Assert.Contains ("ad: 1", lstOut);
 		Run ("click Quit");
-		// Before 7 s the Quit button is not shown, and the host answers the click with an error
-		// line.
-		Assert.Contains ("no shown control: Quit", lstOut);
-		Run ("wait 7", "click Quit");
+		// Before 7 s the Quit button is not shown, the host answers the click with an error line and
+		// the Ads scene stays loaded. This holds right after the load and still half a second short
+		// of 7 s.
+		Assert.Equal (1, Count ("no shown control: Quit"));
+		Assert.Equal ("Ads", Application.loadedLevelName);
+		Run ("wait 6.5", "click Quit");
+		Assert.Equal (2, Count ("no shown control: Quit"));
+		Assert.Equal ("Ads", Application.loadedLevelName);
+		Run ("wait 1", "click Quit");
 		Assert.Equal ("CakeWalk", Application.loadedLevelName);
 	}
 
